When Caps Lock is on, the password field gives no hint of it. The input is masked, so the user only learns that the case was wrong after the form is refused, or by holding the reveal button and reading closely. While keyboard focus is in the field and Caps Lock is on, the field should show a clear warning inside itself. The warning should be explained on hover and to assistive technology, and should go away once Caps Lock is off or focus leaves. Typed or revealed text must not run under it, and clicks there must still reach the input.

The field knows when it has keyboard focus, but it uses that for one thing only: the IsKeyboardFocusWithinChanged handler sets Revealed.BorderBrush to "#3467E8" or "#DCE3EE". Neither that handler nor the enabled, loaded and unloaded handlers around it ask about Caps Lock. Since Masked hides what is typed, a user with Caps Lock on sees the same dots as a user with it off. The one way to notice is the reveal button, and that relies on the user already suspecting something.

This matters wherever the control is used. The program builds it for sign-in, for registration and for the new password with its confirmation. On sign-in the cost is a refused attempt. On registration it is worse, because a password typed entirely with Caps Lock on is accepted as it stands and fails later, when it is typed normally. So I want the warning to live in the control itself, where every form gets it without changing how it constructs the field.

The state is easy to get: Keyboard.IsKeyToggled(Key.CapsLock) comes from the input namespace the file already uses. The real question is when to read it. Focus entering or leaving is one moment, because Caps Lock may have been switched on long before the user arrived. A key press while focus is inside is the other. I handle PreviewKeyDown and PreviewKeyUp on the grid itself, since those events tunnel through it on the way to whichever child has focus. Checking e.Key for Caps Lock alone would be narrower, but an input method can report a different key value, and re-reading the state on any key is cheap and also catches up after a missed change. A timer would be wasteful by comparison.

The condition is IsKeyboardFocusWithin together with the toggle state, not focus on Masked alone. If it followed only Masked, tabbing to the reveal button to check the text would drop the warning and shift the text just when the user is looking at it. Following the whole field keeps it steady, and it matches the border, which already follows focus within. When the window is deactivated, keyboard focus leaves and later returns, so the focus handler should cover Caps Lock being changed in another program. I therefore add nothing to the window handlers.

Placement needs some arithmetic. Toggle is 32 wide with a right margin of 5, so it occupies the last 37 pixels, and the present right padding of 46 leaves 9 clear. An icon 20 wide with a right margin of 42 covers 42 to 62 from the right edge, which sits beside the button without touching it. Under the present padding, long text would run beneath it. So while the icon shows, the right padding becomes 68, and it goes back to 46 afterwards. I could reserve 68 permanently, but that would take 22 pixels from every user to serve a state that is usually off.

Both Masked and Revealed have to get the new padding. They lie over each other in one cell, and they start out with the same 12, 8, 46, 8. If only Masked changed, a long password would clear the icon while masked and run under it while revealed. I keep the two thicknesses as named static values with the pixel reasoning beside them, because the numbers now have to agree in the constructor and in the update method.

The icon takes no hits, as is already the case for Revealed, so a click on it falls through to Masked and places focus as before. That means the icon cannot carry its own tooltip. I put the explanation on Masked instead, as ToolTip and as the automation help text, both through UiText.T like the other strings. When the warning ends I clear both properties, so the field does not keep describing a state that has passed. The constructor lines I touch set neither on Masked, and clearing a local value is the right way back if a style supplies one.

For the drawing, EyeIcon already parses a geometry, freezes it, strokes a Path with rounded caps and joins and places it in a 20 by 20 canvas. The Caps Lock glyph wants exactly that treatment, so I split the outline and the canvas into two small helpers and let both icons use them. The eye keeps its geometry string, its 1.5 stroke and its binding to the button's Foreground. The new glyph, an upward arrow over a bar, uses a fixed amber from UiTheme.Brush, since it is a warning and should not follow the button's colours.

Take a user who tabs into the field with Caps Lock already on. Under the present lines the border brush becomes "#3467E8", the right padding stays 46 and nothing else happens. Under the new lines the same focus change sets the same brush, then makes the icon visible, sets the right padding of both boxes to 68 and puts the warning on Masked. If the user then presses Caps Lock, the next read gives false, the icon hides, the padding returns to 46 and the tooltip and help text are cleared. With Caps Lock off from the start, nothing changes visibly.

The update runs on every key down and key up, including repeats, so it returns early when the icon already matches the wanted state. That avoids assigning Padding and ToolTip again and again while someone types. The new handlers never mark a key as handled, so the reveal keys on Toggle still receive their events. I add the icon after the three existing children so that their order stays as it is, and being last it also draws above the text boxes during a reveal.

A test should compare the field with the real keyboard state, since Caps Lock belongs to the system. With focus in Masked and Caps Lock on, the warning should be visible, both paddings should have 68 on the right and the help text should be set. After focus moves elsewhere, both should be back at 46 with the help text gone. I would also pin that moving focus from Masked to Toggle leaves the warning up, that a reveal started in that state keeps 68 on Revealed, and that a click over the icon focuses Masked.

One thing has to be checked outside this work. The warning text is a new string for UiText.T, and the translations are probably kept in a table elsewhere, so the other languages are likely to need an entry for it. Until then it probably appears in Chinese for them. The names callers use, such as Masked, Password and Clear, and the constructor signature keep their shape, so the forms need no change.

@@ -4,6 +4,8 @@
  * button is held by mouse, Space or Return. SetRevealed swaps what is shown. Releasing the button,
  * leaving it, losing capture or focus, Escape, disabling and window deactivation all end the
  * reveal through EndReveal. Unloading detaches the window handler and clears the password.
+ * While keyboard focus is inside the field and Caps Lock is on, UpdateCapsLock shows a warning
+ * icon left of the button and widens the text padding to make room for it.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,17 @@
         internal readonly PasswordBox Masked;
         internal readonly TextBox Revealed;
         internal readonly Button Toggle;
+        /// <summary>
+        /// Text padding without the Caps Lock icon. The 46 on the right keeps text clear of the
+        /// toggle, which takes 32 width plus 5 margin, 37 pixels at the right edge.
+        /// </summary>
+        private static readonly Thickness NormalPadding = new Thickness(12, 8, 46, 8);
+        /// <summary>
+        /// Text padding while the Caps Lock icon shows. The icon covers 42 to 62 pixels from the
+        /// right edge, so 68 keeps text clear of it.
+        /// </summary>
+        private static readonly Thickness CapsLockPadding = new Thickness(12, 8, 68, 8);
+        private readonly FrameworkElement capsLockIcon;
         private Window owner;
         /// <summary>
         /// Records which of Space or Return started a keyboard reveal, so only the key-up of that
@@ -39,12 +52,12 @@
                 Resources = resources;
             }
             Height = 40;
-            // Right padding of 46 keeps text clear of the toggle, which takes 32 width plus 5
-            // margin, 37 pixels at the right edge.
-            Masked = new PasswordBox { MaxLength = 72, Height = 40, Padding = new Thickness(12, 8, 46, 8) };
+            // Both boxes always share one padding, so the text sits in the same place masked and
+            // revealed; UpdateCapsLock changes them together.
+            Masked = new PasswordBox { MaxLength = 72, Height = 40, Padding = NormalPadding };
             // Revealed takes no focus or hits, so typing and clicks keep going to Masked
             // underneath it.
-            Revealed = new TextBox { Height = 40, Visibility = Visibility.Hidden, VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(12, 8, 46, 8), IsReadOnly = true, IsHitTestVisible = false, Focusable = false, IsTabStop = false };
+            Revealed = new TextBox { Height = 40, Visibility = Visibility.Hidden, VerticalContentAlignment = VerticalAlignment.Center, Padding = NormalPadding, IsReadOnly = true, IsHitTestVisible = false, Focusable = false, IsTabStop = false };
             Toggle = new Button { Width = 32, Height = 32, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0), ToolTip = UiText.T("按住显示密码，松开隐藏") };
             Toggle.Style = (Style)FindResource("PasswordReveal");
             AutomationProperties.SetName(Masked, label);
@@ -52,7 +65,8 @@
             AutomationProperties.SetName(Toggle, UiText.T("按住显示密码"));
             AutomationProperties.SetHelpText(Toggle, UiText.T("按住鼠标左键、空格键或回车键查看，松开即隐藏。"));
             Toggle.Content = EyeIcon(Toggle);
-            Children.Add(Masked); Children.Add(Revealed); Children.Add(Toggle);
+            capsLockIcon = CapsLockIcon();
+            Children.Add(Masked); Children.Add(Revealed); Children.Add(Toggle); Children.Add(capsLockIcon);
             // Keeps the shown text in step when the user types during a reveal.
             Masked.PasswordChanged += delegate { if (IsRevealed) Revealed.Text = Masked.Password; };
             // Reveal starts only if capture succeeds, so the matching button-up or
@@ -83,20 +97,70 @@
             };
             Toggle.LostKeyboardFocus += delegate { EndReveal(); };
             IsEnabledChanged += delegate { if (!IsEnabled) EndReveal(); };
-            IsKeyboardFocusWithinChanged += delegate { Revealed.BorderBrush = IsKeyboardFocusWithin ? UiTheme.Brush("#3467E8") : UiTheme.Brush("#DCE3EE"); };
+            IsKeyboardFocusWithinChanged += delegate
+            {
+                Revealed.BorderBrush = IsKeyboardFocusWithin ? UiTheme.Brush("#3467E8") : UiTheme.Brush("#DCE3EE");
+                // Caps Lock may have been switched on before focus arrived.
+                UpdateCapsLock();
+            };
+            // Every key re-reads the state instead of only Caps Lock itself, because an input
+            // method can report a different key value.
+            PreviewKeyDown += delegate { UpdateCapsLock(); };
+            PreviewKeyUp += delegate { UpdateCapsLock(); };
             Loaded += delegate { owner = Window.GetWindow(this); if (owner != null) owner.Deactivated += OnDeactivated; };
             Unloaded += delegate { if (owner != null) owner.Deactivated -= OnDeactivated; owner = null; Clear(); };
         }
+        private void UpdateCapsLock()
+        {
+            bool show = IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            // Runs on every key, so nothing is touched unless the state really changed.
+            if (show == (capsLockIcon.Visibility == Visibility.Visible)) return;
+            capsLockIcon.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            Masked.Padding = show ? CapsLockPadding : NormalPadding;
+            Revealed.Padding = Masked.Padding;
+            if (show)
+            {
+                // The icon takes no hits, so the explanation hangs on Masked underneath it.
+                string warning = UiText.T("大写锁定已开启");
+                Masked.ToolTip = warning;
+                AutomationProperties.SetHelpText(Masked, warning);
+            }
+            else
+            {
+                Masked.ClearValue(ToolTipProperty);
+                Masked.ClearValue(AutomationProperties.HelpTextProperty);
+            }
+        }
         private static FrameworkElement EyeIcon(Button button)
         {
-            var geometry = Geometry.Parse("M2 10 C4 6.5 6.5 4.5 10 4.5 C13.5 4.5 16 6.5 18 10 C16 13.5 13.5 15.5 10 15.5 C6.5 15.5 4 13.5 2 10 Z M12.5 10 A2.5 2.5 0 1 1 7.5 10 A2.5 2.5 0 1 1 12.5 10");
-            geometry.Freeze();
-            var eye = new Path { Data = geometry, StrokeThickness = 1.5, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round, IsHitTestVisible = false };
+            Path eye = OutlinePath("M2 10 C4 6.5 6.5 4.5 10 4.5 C13.5 4.5 16 6.5 18 10 C16 13.5 13.5 15.5 10 15.5 C6.5 15.5 4 13.5 2 10 Z M12.5 10 A2.5 2.5 0 1 1 7.5 10 A2.5 2.5 0 1 1 12.5 10");
             // Binding the stroke to the button's Foreground lets the icon follow whatever colors
             // the button style sets.
             eye.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { Source = button });
+            return IconCanvas(eye);
+        }
+        private static FrameworkElement CapsLockIcon()
+        {
+            Path arrow = OutlinePath("M10 3 L16 9.5 H12.5 V13 H7.5 V9.5 H4 Z M7.5 16 H12.5");
+            arrow.Stroke = UiTheme.Brush("#C77700");
+            FrameworkElement icon = IconCanvas(arrow);
+            icon.HorizontalAlignment = HorizontalAlignment.Right;
+            icon.VerticalAlignment = VerticalAlignment.Center;
+            // 42 is the toggle's 37 pixels plus a gap of 5.
+            icon.Margin = new Thickness(0, 0, 42, 0);
+            icon.Visibility = Visibility.Hidden;
+            return icon;
+        }
+        private static Path OutlinePath(string data)
+        {
+            var geometry = Geometry.Parse(data);
+            geometry.Freeze();
+            return new Path { Data = geometry, StrokeThickness = 1.5, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round, IsHitTestVisible = false };
+        }
+        private static FrameworkElement IconCanvas(Path path)
+        {
             var canvas = new Canvas { Width = 20, Height = 20, IsHitTestVisible = false };
-            canvas.Children.Add(eye);
+            canvas.Children.Add(path);
             return canvas;
         }
         private void OnDeactivated(object sender, EventArgs args)
